In the scene builders, a label that should start hidden always takes two steps: build it with Build.Label, then switch it off with a separate SetActive(false). Build.Make can hide an object as it makes it, but labels cannot, so the same pair of lines repeats through the file. This covers the kill-all status, the cooldown seconds, the boss warning, the combo text, the star conditions and the result dialogs. The pattern is noisy and easy to get half right. Hidden labels should be declared in one step, like hidden objects are, and the built scenes should stay exactly as they are today.

Build.Make takes a third argument that makes the object hidden from the start. "KillAllEnemies", "ItemDrop", "NoAction", the cooldown overlays and the result panels all rely on it. Build.Label has no such argument. So every label that must start hidden is built and then switched off in a second statement. That statement either sits on the same line as a chained .gameObject.SetActive(false) or is a separate line that names a local variable only to hide it.

The pattern shows up in three builders here. In Gameplay it hides the kill-all "Status" label and the support button's "Time" label. In Level it hides the "ThongBaoBoss" warning, the "Combo" text and each skill button's "Time" seconds. In ResultPanels it hides each star's "Condition", the "GAME OVER" title, the resurrection "Dialog" and "Confirm", "TimeOver" and "RateNow". In several of these spots a local carries the label to its SetActive line as well as to its later uses. At condition, the local is a Text although only its gameObject and transform are ever used. A reader has to check each pair to confirm the label really ends up hidden, and a new hidden label can easily miss its second line.

The fix I want mirrors what Build.Make already offers: one call that gives back the label's GameObject, already inactive. I am adding it as a small static helper beside Panel, which already wraps "make it hidden and dress it" for the result panels. I am not changing Build.Label itself. Build is shared with the other scene files, and its signature is not mine to change from here.

The helper takes a name, a parent and an optional text. When no text is given, it calls the two-argument Build.Label, so labels built without text today, such as "Status", "Combo" and "Time", still go through exactly the call they use now. I do not rely on whatever default Build.Label might use for its text. With a text, it calls the three-argument form. Either way it takes .gameObject, calls SetActive(false) and returns the GameObject.

Returning a GameObject instead of a Text fits every use. thongBaoBoss and combo are GameObjects handed to Build.Fields, and timeOver and rate are GameObjects already. Dialog and Confirm only need .transform for their buttons, and condition only needs its transform to parent the "Icon". So condition becomes a GameObject local. Its Text type bought nothing.

Ordering is the edge case to check. Before, hiding always happened right after creation and before any children were added. That holds for "Dialog", "Confirm", "TimeOver", "RateNow" and "Condition", which hide on the line after their Build.Label and only then get buttons or an icon. The others have no children at all. The helper hides inside the same call, so every label is inactive at the same moment as before. No Awake on a child button runs at a different time.

I am deliberately leaving TutorialSteps alone. Its step.SetActive(i == 0) runs after the OK button is added and shows the first step instead of hiding all of them. That is a different idiom, and folding it into a "hidden" helper would blur the name. TutorialSteps is also called with Tutorial's uiControll as the parent, which is a path I don't want to touch for this.

Two examples. For "Combo" today, Build.Label("Combo", canvas) makes a label, .gameObject gives its object, and the next line makes it inactive, so comboHitText receives an inactive GameObject named "Combo" under the canvas. With the helper, HiddenLabel("Combo", canvas) calls that same two-argument Build.Label and hides the result. Build.Fields gets the same object in the same state. For "TimeOver", Build.Label with "TIME OVER! +30 s for 5 diamonds?" under the result object is hidden, then gets its "Yes" and "No" buttons. The helper makes the same three-argument call, hides it, and the buttons follow as before. panelTimeOver still holds an inactive object with two button children.

Nothing outside this file is affected. Survival reuses StarAndPause and PausePanel, and Tutorial reuses TutorialSteps, and none of them changes. The helper is private to Scenes. Its name only has to avoid clashing with the other partial parts of Scenes, and a name like HiddenLabel is probably free.

A test should build the Gameplay scene and check that each label named above exists under its parent, is inactive, and carries the same text and children as now. The clearest cases are "Condition" still owning its "Icon" and "Dialog" still owning its four buttons. It should also check that comboHitText and thongBaoBoss on the manager point at those inactive objects.

@@ -23,7 +23,7 @@
 		GameObject killAll = Build.Make("KillAllEnemies", canvas, false);
 		killAll.AddComponent<RectTransform>();
 		Build.Label("Text", killAll.transform);
-		Build.Label("Status", killAll.transform).gameObject.SetActive(false);
+		HiddenLabel("Status", killAll.transform);
 		GameObject itemDrop = Build.Make("ItemDrop", canvas, false);
 		Build.Make("Icon", itemDrop.transform).AddComponent<Image>();
 		Build.Label("Name", itemDrop.transform);
@@ -37,7 +37,7 @@
 		support.AddComponent<Image>();
 		support.AddComponent<HeroSupportBtn>().time = 30;
 		Build.Make("Cooldown", support.transform, false).AddComponent<Image>();
-		Build.Label("Time", support.transform).gameObject.SetActive(false);
+		HiddenLabel("Time", support.transform);
 
 		gm.pausepanel = PausePanel(canvas, gm.ResumeGame, gm.Restartgame, gm.Home);
 		GameObject tutorialPanel = TutorialSteps(canvas);
@@ -105,11 +105,9 @@
 		Image shadow = Build.Make("Shadow", canvas).AddComponent<Image>();
 		shadow.color = Color.black;
 		Build.Label("Text", shadow.transform);
-		GameObject thongBaoBoss = Build.Label("ThongBaoBoss", canvas, "WARNING! BOSS").gameObject;
-		thongBaoBoss.SetActive(false);
+		GameObject thongBaoBoss = HiddenLabel("ThongBaoBoss", canvas, "WARNING! BOSS");
 		GameObject noAction = Build.Make("NoAction", canvas, false);
-		GameObject combo = Build.Label("Combo", canvas).gameObject;
-		combo.SetActive(false);
+		GameObject combo = HiddenLabel("Combo", canvas);
 		Image blood = Build.Make("Blood", canvas, false).AddComponent<Image>();
 
 		// The controls: the joystick's arrows, attack (a tap: the combo handler, left to the inspector; held down: the hold
@@ -127,7 +125,7 @@
 			GameObject skill = Build.Make("skill" + (i + 1), ui.transform);
 			listUiHero[i] = skill.AddComponent<Image>();
 			Build.Make("Cooldown", skill.transform, false).AddComponent<Image>();
-			Build.Label("Time", skill.transform).gameObject.SetActive(false);
+			HiddenLabel("Time", skill.transform);
 		}
 		listUiHero[0].gameObject.AddComponent<SkillFirstBtn>().time = 5;
 		listUiHero[1].gameObject.AddComponent<SkillSecondBtn>().time = 8;
@@ -196,8 +194,7 @@
 		{
 			Transform s = Build.Make("Star" + (i + 1), stars, false).transform;
 			Build.Make("Effect", s, false);
-			Text condition = Build.Label("Condition", s, StarConditions[i]);
-			condition.gameObject.SetActive(false);
+			GameObject condition = HiddenLabel("Condition", s, StarConditions[i]);
 			Build.Make("Icon", condition.transform).AddComponent<Image>();
 		}
 		Transform info = Build.Make("Info", clear.transform, false).transform;
@@ -225,7 +222,7 @@
 		watchAd.SetActive(false);
 
 		GameObject over = Panel("ExtraBonus", go.transform);
-		Build.Label("Title", over.transform, "GAME OVER").gameObject.SetActive(false);
+		HiddenLabel("Title", over.transform, "GAME OVER");
 		Transform overButtons = Build.Make("Buttons", over.transform, false).transform;
 		Build.Button("MainMenu", overButtons, r.GAMEOVER_MAINMENU, "Main menu");
 		Build.Button("Restart", overButtons, gm.Restartgame, "Restart");
@@ -234,24 +231,20 @@
 		Build.Button("Energy", overButtons, r.ExtraEnergy, "Video: extra energy");
 
 		GameObject revive = Panel("Resurrection", go.transform);
-		Transform dialog = Build.Label("Dialog", revive.transform, "Revive?").transform;
-		dialog.gameObject.SetActive(false);
+		Transform dialog = HiddenLabel("Dialog", revive.transform, "Revive?").transform;
 		Build.Button("Video", dialog, r.ResurrectionOK, "Watch a video");
 		Build.Button("Diamond", dialog, r.ResurrectionDiamond, "5 diamonds");
 		Build.Button("Close", dialog, r.ResurrectionEXIT, "No");
 		Build.Button("Home", dialog, r.ResurrectionExit, "Home");
-		Transform confirm = Build.Label("Confirm", revive.transform, "Back to the main menu?").transform;
-		confirm.gameObject.SetActive(false);
+		Transform confirm = HiddenLabel("Confirm", revive.transform, "Back to the main menu?").transform;
 		Build.Button("Yes", confirm, r.ResurrectionYes, "Yes");
 		Build.Button("No", confirm, r.ResurrectionNo, "No");
 
-		GameObject timeOver = Build.Label("TimeOver", go.transform, "TIME OVER! +30 s for 5 diamonds?").gameObject;
-		timeOver.SetActive(false);
+		GameObject timeOver = HiddenLabel("TimeOver", go.transform, "TIME OVER! +30 s for 5 diamonds?");
 		Build.Button("Yes", timeOver.transform, gm.TimeOverYes, "Yes");
 		Build.Button("No", timeOver.transform, r.GAMEOVER_MAINMENU, "No");
 
-		GameObject rate = Build.Label("RateNow", go.transform, "Do you like the game? Rate it!").gameObject;
-		rate.SetActive(false);
+		GameObject rate = HiddenLabel("RateNow", go.transform, "Do you like the game? Rate it!");
 		Build.Button("Yes", rate.transform, r.RateYes, "Rate now");
 		Build.Button("No", rate.transform, r.RateNo, "Later");
 
@@ -275,6 +268,14 @@
 		panel.AddComponent<Image>().color = Color.clear;
 		return panel;
 	}
+
+	// A label hidden from the start, as Build.Make's hidden objects are; with no text it is Build.Label's two-argument form.
+	static GameObject HiddenLabel(string name, Transform parent, string text = null)
+	{
+		GameObject label = (text == null ? Build.Label(name, parent) : Build.Label(name, parent, text)).gameObject;
+		label.SetActive(false);
+		return label;
+	}
 }
 
 // Stand-in for Unity's EventTrigger component, whose entries are set in the inspector: pointer down and up call them.
